Energy regenerates without limit while the game is closed: every minute away adds energy, so a long absence piles up a huge amount. Offline regeneration should stop at a fixed cap, and energy the player already holds above that cap should never be taken away.

When the save is read, `CalculateEnergy` takes the stored timestamp and adds `diff.TotalMinutes * ENERGY_PER_MINUTE` to `Currency.Energy`. The only special case is a timestamp in the future, which resets energy to zero. Nothing bounds the growth. At 0.1 per minute, a player with 2 energy who comes back after 600 minutes gets 62, and someone who returns a week later gets about a thousand. That makes the timer meaningless.

I want a ceiling that only regeneration respects, named `MAX_REGENERATED_ENERGY` and declared next to `ENERGY_PER_MINUTE`, since the two values go together. A plain clamp of `Currency.Energy` would be wrong, because energy can probably also arrive through purchases or rewards and push the total past the cap. Clamping would silently take that energy away on the next load. So the rule is: if energy is already at or above the cap, regeneration adds nothing and the value is kept. Otherwise the regenerated amount is added and the result is cut down to the cap.

I keep the arithmetic as a compound add followed by a comparison and assignment, not `Mathf.Min`. That way the code does not depend on whether `Energy` is a float or a double; it only relies on the `+=` with a `Single` operand that already compiles today. The future-timestamp branch stays as it is. It sets energy to 0 and makes the difference zero, so the new code adds nothing there.

With the cap at 10, here are some examples. Energy 2 after 600 minutes becomes 10 instead of 62. Energy 9 after 30 minutes would have been 12 and is now 10. Energy 15 after 60 minutes was 21 and now stays at 15. Energy 3 after 20 minutes still becomes 5, because it stays below the cap.

A test should cover four cases:
- below cap, with gain that stays under it
- below cap, with gain that overshoots it
- already above cap
- future timestamp

The save format does not change.

@@ -14,6 +14,9 @@
     public sealed class Player : ISerializable
     {
         public static readonly Single ENERGY_PER_MINUTE = 0.1f;
+        // Offline regeneration stops at this amount. Energy obtained in other ways
+        // may exceed it and is kept as is.
+        public static readonly Single MAX_REGENERATED_ENERGY = 10f;
         public static readonly Int32 SHOW_AD_MAX_PLAY_TIMES = 3;
 
         private String _id;
@@ -102,7 +105,18 @@
                 prev = now;
             }
             TimeSpan diff = now - prev;
-            Currency.Energy += (Single)diff.TotalMinutes * ENERGY_PER_MINUTE;
+            if (Currency.Energy >= MAX_REGENERATED_ENERGY)
+            {
+                // Already at or above the cap: keep it, but do not regenerate more.
+                
+                return;
+            }
+            Single regenerated = (Single)diff.TotalMinutes * ENERGY_PER_MINUTE;
+            Currency.Energy += regenerated;
+            if (Currency.Energy > MAX_REGENERATED_ENERGY)
+            {
+                Currency.Energy = MAX_REGENERATED_ENERGY;
+            }
         }
 
         private Boolean Purchaser(Int32 price)
